A connection attempt to an unreachable SSL server hangs until the operating system gives up. A server that stops answering without closing the socket is never noticed. The receive thread waits forever, and the tunnel never learns it should reconnect. Classes built on this connection should be able to limit how long connecting and the TLS handshake may take. They should also be able to treat a connection that stays silent too long as lost, reported through the usual empty-data callback. The default stays as today: no limits.

Today Connect builds the TCP connection with the TcpClient constructor that takes a host and a port. That constructor resolves the name and connects synchronously, with no way to bound the wait. When the connection is not direct, AuthenticateAsClient then runs the TLS handshake over the NetworkStream. That stream keeps its default infinite timeouts, so a server that accepts the socket and then says nothing stalls the handshake indefinitely. The caller gets neither true nor false back; Connect simply does not return.

The receive side has the same gap in a different form. ReceiveLoop blocks in tcp.Read or udp.Receive. It only ends when the peer closes the connection, a read fails, or Close sets closing. If the server or a middlebox silently drops the connection, none of those happens. For UDP in direct mode there is no connection to drop at all, so the thread waits forever and the response callback never gets the empty array. The tunnel is built around that empty array: it treats it as the disconnection signal, and it reconnects with its own address and port and the reconnect flag. A silent drop therefore leaves it believing it is still connected.

I want two opt-in limits, kept as protected fields next to isUdp and traceSource. The subclass that already sets isUdp can set them the same way. One is connectTimeout, which bounds the TCP connect and, for the TLS case, the handshake. The other is receiveTimeout, which bounds how long the connection may stay silent before it counts as lost. Both are in milliseconds. Zero or less means no limit, which is what a field that is never set gives, so the tunnel behaves exactly as now until it chooses otherwise.

For the connect, the file's style suggests a small private helper. It keeps the old constructor when connectTimeout is not positive. Otherwise it creates an unconnected TcpClient, calls BeginConnect with the host and port, and waits on the AsyncWaitHandle for connectTimeout. If the wait runs out, it throws a TimeoutException with a short message. If the connect completes, it calls EndConnect so that a refused or unreachable connect still surfaces its own SocketException. In both failure cases the helper closes the client before rethrowing. I considered starting a separate thread to do the synchronous connect and abandoning it on timeout, but that leaves a thread and a socket dangling. BeginConnect plus closing the client lets the pending operation finish on its own.

Throwing from the helper has a useful effect: the existing catch in Connect does all the rest. It traces "ServerConnection.Connect() to " plus address, port and " failed: " with the message, calls Close, and returns false. Take an unreachable host with connectTimeout at 5000. Today the call blocks until the operating system's own connect timeout. With the helper, it returns false after about five seconds, and the trace ends in "failed: no answer within 5000 ms". With connectTimeout left at 0, the helper does exactly what the old line did.

For the handshake I prefer stream timeouts to another asynchronous wait. NetworkStream.ReadTimeout and WriteTimeout map straight onto the socket options, and SslStream does its handshake I/O through that inner stream. So I set both on the NetworkStream to connectTimeout before creating the SslStream. A stalled handshake then ends in an IOException, which the same catch in Connect reports. Once the handshake is done, the write timeout goes back to Timeout.Infinite so that Send keeps its current behaviour. The read timeout is set to receiveTimeout when that is positive and to Timeout.Infinite otherwise. I set it on the final stream, so for TLS it passes through the SslStream to the socket, and for direct TCP it applies to the NetworkStream itself. Timeout.Infinite needs no new import, since System.Threading is already there for Thread.

One detail matters here. NetworkStream rejects zero as a timeout value; only positive numbers or Timeout.Infinite are allowed. That is why every assignment either stays behind a positive check or maps a non-positive setting to Timeout.Infinite. Assigning receiveTimeout directly when it is 0 would throw inside Connect. That would turn every connection into a failure for a subclass that never touched the field.

For UDP the equivalent is the socket's ReceiveTimeout on udpClient.Client. I set it only when receiveTimeout is positive. The socket option treats 0 as infinite anyway, but the guard keeps both branches reading the same way. The connect timeout does not apply to UDP, since UdpClient with a host and port only resolves the name and fixes the default peer; no handshake happens.

A read timeout ends ReceiveLoop the way an error does, through the catch. For TCP and TLS the exception is an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. For UDP, Receive throws that SocketException directly. ReceiveLoop already turns any exception into the empty-array callback when closing is false, so the tunnel's reconnect path needs no change. What I do want is a trace that says what happened instead of a bare socket message. A small static helper takes the SocketException either from the exception itself or from its InnerException and compares its SocketErrorCode to SocketError.TimedOut. When it matches, ReceiveLoop traces a Warning saying nothing arrived for receiveTimeout milliseconds and that this counts as a disconnection. Every other exception keeps the existing Information trace with the same text.

Treating a read timeout as the end of the connection is not only convenient but necessary. After a timed-out read, a NetworkStream may be left in an unusable state, and an SslStream certainly cannot continue, because part of a record may already have been consumed. Retrying the read on the same stream would be wrong. Reporting the loss and letting the tunnel reconnect is the only safe continuation. Take direct UDP with receiveTimeout at 30000 and a peer that goes quiet. Today the thread blocks forever. With the limit, after thirty seconds the callback gets a zero-length array and the trace reads "ServerConnection received nothing for 30000 ms, treating it as a disconnection".

There are some edge cases. A timeout that fires while Close is running is covered by the existing closing check, so nothing is reported twice. If the connect times out, the client is closed before the exception leaves the helper, and the outer Close finds tcpClient still null. The helper's result is only assigned on success, so no half-open socket is left behind. One real limitation: on older .NET Framework runtimes, the parameterless TcpClient constructor creates an IPv4 socket. So with connectTimeout set, a host that resolves only to IPv6 may not be reachable, while the unlimited path keeps working as before. That is probably acceptable for the addresses this tunnel uses, but it has to be checked before enabling the limit in a subclass. Also, receiveTimeout should only be turned on where the server sends something regularly. A legitimately quiet tunnel would otherwise be dropped and rebuilt over and over.

Besides the fields and the code, the class summary and the Connect summary should state what the limits mean. They are the first place a subclass author looks. The class comment currently says the callback gets an empty array when the server closes the connection; that now also happens after a silent period, so that sentence needs widening.

A test should pin down several things. With both fields left at 0, Connect to a listening socket still succeeds, and reading blocks until the peer closes. With connectTimeout set, a connect to a listener that never accepts a handshake returns false within roughly that time. With receiveTimeout set, a connected but silent peer produces exactly one empty-array callback after roughly that time. After an explicit Close, no callback fires at all.

@@ -31,13 +31,26 @@
     /// <summary>
     /// A connection to a server: TLS over TCP to the SSL server, or, when connecting straight to the
     /// endpoint, plain UDP (isUdp) or TCP. Every read is handed to the response callback; when the
-    /// server closes the connection the callback gets an empty array.
+    /// server closes the connection, or stays silent longer than receiveTimeout, the callback gets an
+    /// empty array.
     /// </summary>
     internal abstract class ServerConnection
     {
         protected bool isUdp;
         protected TraceSource traceSource;
 
+        /// <summary>
+        /// Milliseconds allowed for the TCP connect and, when not direct, the TLS handshake;
+        /// zero or less waits as long as the system allows.
+        /// </summary>
+        protected int connectTimeout;
+
+        /// <summary>
+        /// Milliseconds the connection may stay silent before it is treated as lost and the
+        /// response callback gets an empty array; zero or less waits forever.
+        /// </summary>
+        protected int receiveTimeout;
+
         private TcpClient tcpClient;
         private UdpClient udpClient;
         private Stream stream;
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Connects to address:port and starts reading. When direct is false the connection is TLS
-        /// over TCP and the server certificate must be valid for address.
+        /// over TCP and the server certificate must be valid for address. Connecting and the TLS
+        /// handshake are bounded by connectTimeout, and reads by receiveTimeout, when they are positive.
         /// </summary>
         protected bool Connect(string address, string port, ResponseCallbackDelegate responseCallback, object owner, bool direct)
         {
@@ -57,17 +71,28 @@
                 if (direct && isUdp)
                 {
                     udpClient = new UdpClient(address, portNumber);
+                    if (receiveTimeout > 0)
+                    {
+                        udpClient.Client.ReceiveTimeout = receiveTimeout;
+                    }
                 }
                 else
                 {
-                    tcpClient = new TcpClient(address, portNumber);
+                    tcpClient = ConnectTcp(address, portNumber);
                     stream = tcpClient.GetStream();
                     if (!direct)
                     {
+                        if (connectTimeout > 0)
+                        {
+                            stream.ReadTimeout = connectTimeout;
+                            stream.WriteTimeout = connectTimeout;
+                        }
                         SslStream sslStream = new SslStream(stream);
                         sslStream.AuthenticateAsClient(address);
                         stream = sslStream;
-                    }
+                        stream.WriteTimeout = Timeout.Infinite;
+                    }
+                    stream.ReadTimeout = receiveTimeout > 0 ? receiveTimeout : Timeout.Infinite;
                 }
 
                 UdpClient udp = udpClient;
@@ -151,10 +176,47 @@
             {
                 if (!closing)
                 {
-                    Trace(TraceEventType.Information, "ServerConnection read ended: " + ex.Message);
+                    if (IsTimeout(ex))
+                    {
+                        Trace(TraceEventType.Warning, "ServerConnection received nothing for " + receiveTimeout + " ms, treating it as a disconnection");
+                    }
+                    else
+                    {
+                        Trace(TraceEventType.Information, "ServerConnection read ended: " + ex.Message);
+                    }
                     responseCallback(new byte[0]);
                 }
             }
+        }
+
+        private TcpClient ConnectTcp(string address, int portNumber)
+        {
+            if (connectTimeout <= 0)
+            {
+                return new TcpClient(address, portNumber);
+            }
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(address, portNumber, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    throw new TimeoutException("no answer within " + connectTimeout + " ms");
+                }
+                client.EndConnect(result);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        private static bool IsTimeout(Exception ex)
+        {
+            SocketException socketException = ex as SocketException ?? ex.InnerException as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
         }
 
         private void Trace(TraceEventType type, string message)
